JobTarget still accepts the obsolete Connection when a job definition is read, but the connection Id it ends up with depends on assignment order. If Connection arrives first and a null ConnectionId follows, the Id is lost and the target has no connection. A second Connection is also ignored, although no explicit ConnectionId was given.

A null ConnectionId should never discard the Id received through Connection, in either order, and the latest Connection should count. A non-null ConnectionId must still win, and Reset must clear everything. Assigning null to ConnectionId therefore no longer clears an Id that came from Connection.

JobTarget can learn its connection Id in two ways. ConnectionId is the current property, and Connection is the obsolete one whose setter takes the Id out of a whole ICloudConnection. Because Connection is marked Obsolete with the error flag set, ordinary code cannot reference it. The setter is therefore useful mainly to something that assigns properties by reflection, most probably a serializer reading an older job definition.

Both setters write to the same field, _connectionId. The Connection setter writes only when that field has no value, and this is how it lets an explicit ConnectionId win. The ConnectionId setter writes unconditionally, including when the value is null. The field does not record which property supplied its value, and that is the cause of the problem.

Take a definition with a Connection whose Id is A and a ConnectionId of null. If ConnectionId is assigned first, the field stays null, the Connection setter finds no value, and ConnectionId returns A. If Connection is assigned first, the field becomes A, then the ConnectionId setter stores null over it, and ConnectionId returns null. The same data gives two different targets.

The losing order is also the likely one. Connection is declared directly before ConnectionId, and it sorts before ConnectionId by name as well, so a serializer that follows either declaration order or name order assigns the two in exactly this sequence. Route declares JobTarget as a KnownType, so targets probably do pass through such a serializer. Whether stored definitions really contain both members still has to be checked, but the type should not depend on the answer.

The missing origin causes a second fault. If Connection is assigned with Id A and later with Id B, the second setter call sees that _connectionId has a value and skips B. The existing comment justifies the check by saying that an explicit ConnectionId takes precedence, but in this case nobody has assigned one. A was only a fallback, yet it is protected as if it were explicit.

I want to store the two sources separately and combine them on reading. _explicitConnectionId holds what comes through ConnectionId or a constructor, and _legacyConnectionId holds the Id of the last connection received through Connection. The ConnectionId getter returns _explicitConnectionId ?? _legacyConnectionId. Precedence then lives in one expression, and neither setter has to inspect what the other has done.

With this, the first example gives A in both orders. When Connection comes first, _legacyConnectionId is A and _explicitConnectionId is null, so the getter falls back to A, and the reverse order leaves the same two field values. With Connection A and ConnectionId B, the getter returns B in either order, which matches the present result. With Connection A followed by Connection B and no explicit Id, the getter returns B instead of A.

A smaller remedy would be to make the ConnectionId setter ignore null. I reject it because a caller that assigns an Id and later assigns null would then keep the old Id, even on a target that never received a Connection. With separate fields, assigning null still removes an explicit Id, and ConnectionId becomes null when there is no Id from Connection to fall back on. A callback that runs after deserialization could also repair the value, but it would work only with serializers that honour that callback, whereas the getter works however the properties are assigned.

One consequence is visible to callers. When a target received its Id through Connection, assigning null to ConnectionId no longer empties it. This follows directly from the requirement, because the setter cannot tell a null written by a serializer from a null written by a caller. Reset remains the way to empty a target completely, and the comment on ConnectionId has to say so.

Reset therefore has to clear both fields. If it cleared only _explicitConnectionId, a reused target that once received Connection A would still return A after Reset, which would be worse than the present fault because the job could silently use the wrong connection. The two constructors that take a connectionId have already rejected a missing one with ArgumentNullException before they store it. They should store it in _explicitConnectionId, since an Id passed to a constructor is as explicit as one assigned through the property.

I prefer to rename _connectionId rather than keep that name for the explicit half. A field called _connectionId beside a property called ConnectionId suggests that the two are equal, and a later change could easily read the field directly and miss the fallback. The field is private, so the rename cannot affect other files. The property names, types and the Obsolete attribute stay as they are, and code that creates a target with the parameterless constructor, as SubmitFilesController does, needs no change.

Some edge cases keep their present result. A null Connection is still ignored, which matters because the Connection getter always returns null, so a serialized target may well contain a null Connection next to a valid ConnectionId. An all-zero Guid in ConnectionId still counts as a value and still wins over Connection, because only null triggers the fallback. A target read from an older definition also returns the resolved Id from ConnectionId, so anything that writes the property out again writes the Id in its current form.

Tests have to assign Connection through reflection or a serializer, since the Obsolete error prevents a direct reference. They should pin down Connection A with a null ConnectionId in both orders, expecting A, and Connection A with ConnectionId B in both orders, expecting B. Further cases are two successive connections, expecting the second Id, and a null Connection after a valid one, expecting no change. Finally, Reset after a Connection should leave ConnectionId null, and so should assigning null to ConnectionId on a target that was built with the constructor.

@@ -4,6 +4,10 @@
  * Reset through this(), then throw ArgumentNullException when the connection Id or location is
  * missing. The text form names the location and its platform, and Route's display string reaches
  * it through ToString.
+ *
+ * The connection Id has two sources. ConnectionId is the current one, while older job definitions
+ * may carry a whole Connection instead, or both members with ConnectionId left null. The two are
+ * stored apart, so the result does not depend on the order in which a serializer assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,26 @@
 
         private string _asUserId;
 
-        private Guid? _connectionId;
+        /// <summary>
+        /// The Id assigned through ConnectionId or a constructor. It always takes precedence over
+        /// _legacyConnectionId.
+        /// </summary>
+        private Guid? _explicitConnectionId;
+
+        /// <summary>
+        /// The Id of the last connection assigned through the obsolete Connection property. It is
+        /// kept apart from _explicitConnectionId, so that neither property can overwrite what the
+        /// other one received.
+        /// </summary>
+        private Guid? _legacyConnectionId;
 
 
         /// <summary>
         /// Any reference to this property in code fails the build, because the Obsolete error flag
-        /// is true. The getter returns null. The setter copies the connection's Id into
-        /// ConnectionId only when none is set yet, so an explicit ConnectionId takes precedence.
+        /// is true. It remains so that job definitions that carry a whole connection can still be
+        /// read. The getter returns null. The setter remembers the connection's Id, and
+        /// ConnectionId returns that Id for as long as it has no value of its own. A later
+        /// connection replaces the remembered Id, while a null connection is ignored.
         /// </summary>
         [Obsolete("Connection property is deprecated, use ConnectionId instead.",true)]
         public ICloudConnection Connection
@@ -35,15 +52,29 @@
             get { return null; }
             set
             {
-                if ((value != null) && !_connectionId.HasValue)
-                    _connectionId = value.Id;
+                if (value != null)
+                    _legacyConnectionId = value.Id;
             }
         }
 
+        /// <summary>
+        /// The Id of the connection that this target uses. A value assigned here takes precedence
+        /// over the Id received through the obsolete Connection property, whichever comes first.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no Id is assigned here, so the Id from Connection applies if there is
+        /// one. Example: a Connection with Id A and a null ConnectionId give A in either order,
+        /// while a Connection with Id A and ConnectionId B give B in either order. Assigning null
+        /// therefore does not clear an Id that came from Connection. Use Reset to clear both.
+        /// </remarks>
         public Guid? ConnectionId
         {
-            get { return _connectionId; }
-            set { _connectionId = value; }
+            get
+            {
+                // Resolved on reading, because only then have both properties been assigned.
+                return _explicitConnectionId ?? _legacyConnectionId;
+            }
+            set { _explicitConnectionId = value; }
         }
         public Core.Interfaces.ILocation Location
         {
@@ -71,7 +102,7 @@
         {
             if (!connectionId.HasValue) throw new ArgumentNullException(nameof(connectionId));
             if (null == location) throw new ArgumentNullException(nameof(location));
-            _connectionId = connectionId;
+            _explicitConnectionId = connectionId;
             _location = location;
             _asUserId = asUserId;
         }
@@ -85,7 +116,7 @@
         {
             if (!connectionId.HasValue) throw new ArgumentNullException(nameof(connectionId));
             if (null == location) throw new ArgumentNullException(nameof(location));
-            _connectionId = connectionId;
+            _explicitConnectionId = connectionId;
             _location = location;
             _configOptions = options;
             _asUserId = asUserId;
@@ -96,7 +127,10 @@
             _location = null;
             _configOptions = new List<IConfigOption>();
             _asUserId = null;
-            _connectionId = null;
+            _explicitConnectionId = null;
+            // The Id from the obsolete Connection has to go as well, otherwise a reused target
+            // would still return the connection it held before.
+            _legacyConnectionId = null;
         }
 
         /// <summary>
